When a project is opened and a recipe definition or recipe manager cannot be given its required language model guid entries, the failure text holds only the object's name and the exception message. Nobody can tell which entries the object still lacks. A failure while saving is worse: it ends the check, so later objects are skipped and nothing is recorded for that object.

Each recorded failure should also name the missing entries, in square brackets after the exception message. A failed save should be recorded like any other failure, and the remaining objects should still be checked.

On a project switch the handler looks at each recipe object, compares it with a fixed set of required guid entries and adds what is absent. When something goes wrong, the catch block stores a pair: the object's full name and ex.Message. That is all a user has to work with, and it does not say what the object was being updated for.

The information exists at the moment of failure, but it is never kept. CreateRecipeDefGuidIfNecessary tests one name, opens the writable copy if recDefWritable is still null, and adds the name at once. The result of the test lives only in the branch taken. Once an exception leaves the helper, the catch block has no means of knowing which name was being handled, nor which later names were still unchecked.

So the interleaving of checking and writing is the real obstacle. If I merely noted each name as it is processed, a refusal from GetObjectToModify on the first missing entry would hide the second and third. The report would then name one entry where the object lacks three, which is arguably more misleading than naming none. The checks have to finish before the first write is attempted.

That suits the existing code well, because the checks already run on the readable copy. I collect the names into a list called missingEntries, declared outside the try so that the catch block can use it, and open the writable copy only if the list is not empty. The order of the names stays the same, a complete object is still never opened for modification, and the object is still opened once at most.

The data server entry needs care. It is checked by the prefix REC_DS_PRG__, but what gets added is DataServerAwarenessPrgNameWithNewGuid, which by its name probably yields a fresh value. I put the prefix in the list, since that is what the check is about and it is stable for a reader, and translate it to the real name only when adding. Reading that member early just to display it would show a name that never reaches the object.

The second gap is the save. SetObject sits in a finally block, so an exception from it is not caught by the catch just above. It leaves the loop and the handler, the remaining objects are not checked, and the failures list with everything gathered so far goes unused. A report that claims to cover failing objects should include this case, particularly as a refused save leaves exactly the entries missing that I want to name.

Moving the save to the end of the try block solves that without a second catch. It looks like a loss of the guarantee that finally gives, but it is not. metaToBeSaved is assigned only after every entry has been added, so whenever an earlier step throws it is still null and the finally block has nothing to save. The comment beside it says that entries added before an exception are kept; the assignments show that they are not.

I considered making that comment true instead, by assigning metaToBeSaved right after opening the copy. Then a partly updated object would be stored, and the list would have to be reduced to the names that had not been added. That changes what is written to projects, which is a larger decision than improving a report. I keep the all-or-nothing result and let the comment say so. It also makes the list simple to trust: after a failure, what was found missing is still missing, provided SetObject stores nothing when it throws, which is probably so.

For the text itself I append the names in square brackets to the exception message. A separate failure type with its own field for the names would also work, but the pair of strings already carries a name and a description, and enriching the description keeps the collection as it is. I avoid an explanatory English phrase, because the names are identifiers and need no translation, whereas a sentence would belong with the translated texts.

Take a recipe definition App.Recipes that has prvFillDataServerStructures but lacks NameSET and any entry beginning with REC_DS_PRG__, and suppose that GetObjectToModify throws with the message Object is read-only. Today the stored value is Object is read-only. With the new lines both checks complete first, so the value becomes Object is read-only [NameSET, REC_DS_PRG__]. The key, the object's full name, is the same in both cases.

Now take a recipe manager without GVL_RecipeManagement_3300 whose save throws Disk full. Today the exception escapes from the finally block, no pair is stored and the next object is never reached. With the save inside the try, the pair's value is Disk full [GVL_RecipeManagement_3300] and the loop goes on. That is the one change in control flow that somebody could notice: an exception that used to leave the handler now ends up in the collected failures.

If the readable copy itself cannot be obtained, nothing has been checked yet and the list is empty. An empty pair of brackets would suggest that nothing is missing, so in that case the description is the plain exception message, as it is today. The same holds for anything else that throws before the first missing name is found. The list is created anew for each object, so names cannot leak from one object into the next object's description.

The recipe manager branch has only one required entry, so it does not need the collecting helper. Recording the name before the writable copy is opened is enough. The helper for recipe definitions changes its role from adding to collecting, and since it is private, its new name and signature affect nobody outside the class. It keeps its assertions on the arguments and gains one for the list.

Tests should pin down four things. An object lacking several entries whose opening is refused must yield all their names, in checking order. A refused save must yield a failure with names while a later object is still processed. A failed read must yield the bare message without brackets. Finally, a definition lacking all three entries must end up, when nothing fails, with the two fixed names and the data server name, opened and saved once, and the bare prefix must never be stored as an entry.

@@ -4,7 +4,8 @@
  * subscribes handlers for three events: object removal, object addition and primary project
  * switch. On a project switch, every recipe definition and recipe manager in the new project is
  * checked for required language model guid entries. Missing entries are added on a writable copy,
- * which is then saved, and failures from all objects are gathered into one error message. Adding
+ * which is then saved, and failures from all objects are gathered into one error message that also
+ * names the entries found missing. Adding
  * such objects triggers a guid update, plus library insertion for a recipe manager with recipes in
  * the PLC; removing them refreshes the parent's language model or unloads the recipe management
  * library.
@@ -48,15 +49,20 @@
             // A null new project means no project is active any more, so nothing is checked.
             if (newProject != null)
             {
-                // Pairs each failing object's full name with its exception message, so one failing
+                // Pairs each failing object's full name with its exception message and the entries
+                // it still lacks (see DescribeFailure). Failures are collected, so one failing
                 // object does not stop the loop over the remaining objects.
                 List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
 
                 foreach (Guid objectGuid in APEnvironment.ObjectMgr.GetAllObjects(newProject.Handle))
                 {
                     IMetaObjectStub failMetaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(newProject.Handle, objectGuid);
-                    // Set only when a writable copy was opened. The finally block saves it even if
-                    // a later step threw, so entries added before the exception are kept.
+                    // Names of the required entries the object lacks. They are collected before the
+                    // writable copy is opened, so the catch block can name all of them no matter
+                    // whether opening, adding or saving failed.
+                    List<string> missingEntries = new List<string>();
+                    // Set only after every missing entry was added to the writable copy. If an
+                    // earlier step throws, the object is not saved.
                     IMetaObject metaToBeSaved = null;
 
                     try
@@ -67,29 +73,34 @@
                             // when an entry is missing, so objects that are already complete are
                             // never opened for modification or saved.
                             RecipeDefinitionObject recDefReadable = (RecipeDefinitionObject)APEnvironment.ObjectMgr.GetObjectToRead(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid).Object;
-                            RecipeDefinitionObject recDef = null;
-
-                            // Both calls share recDef by ref: the first call that finds a missing
-                            // entry opens the writable copy and the second reuses it. For example,
-                            // if "prvFillDataServerStructures" is present and "NameSET" is
-                            // missing, only the second call opens the object.
-                            CreateRecipeDefGuidIfNecessary(recDefReadable, "prvFillDataServerStructures", ref recDef);
-                            CreateRecipeDefGuidIfNecessary(recDefReadable, "NameSET", ref recDef);
+
+                            CollectEntryIfMissing(recDefReadable, "prvFillDataServerStructures", missingEntries);
+                            CollectEntryIfMissing(recDefReadable, "NameSET", missingEntries);
 
                             // Any entry whose name starts with this prefix counts. The match
                             // ignores case because stored keys and the prefix are both
                             // upper-cased.
                             if (!recDefReadable.LanguageModelGuids.ContainsByPrefix("REC_DS_PRG__"))
                             {
-                                if (recDef == null)
+                                missingEntries.Add("REC_DS_PRG__");
+                            }
+
+                            if (missingEntries.Count > 0)
+                            {
+                                RecipeDefinitionObject recDef = (RecipeDefinitionObject)APEnvironment.ObjectMgr.GetObjectToModify(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid).Object;
+                                foreach (string stEntryName in missingEntries)
                                 {
-                                    recDef = (RecipeDefinitionObject)APEnvironment.ObjectMgr.GetObjectToModify(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid).Object;
+                                    // The prefix only stands for the entry in the failure report.
+                                    // The entry itself is added under its full name.
+                                    if (stEntryName == "REC_DS_PRG__")
+                                    {
+                                        recDef.LanguageModelGuids.AddGuid(RecipeDefinitionObject.Methods.DataServerAwarenessPrgNameWithNewGuid);
+                                    }
+                                    else
+                                    {
+                                        recDef.LanguageModelGuids.AddGuid(stEntryName);
+                                    }
                                 }
-                                recDef.LanguageModelGuids.AddGuid(RecipeDefinitionObject.Methods.DataServerAwarenessPrgNameWithNewGuid);
-                            }
-
-                            if (recDef != null)
-                            {
                                 metaToBeSaved = recDef.MetaObject;
                             }
                         }
@@ -100,6 +111,7 @@
                             // should exist as a Pou is located with this name
                             if (!recManReadable.LanguageModelGuids.Contains("GVL_RecipeManagement_3300"))
                             {
+                                missingEntries.Add("GVL_RecipeManagement_3300");
                                 if (recMan == null)
                                 {
                                     recMan = (RecipeManObject)APEnvironment.ObjectMgr.GetObjectToModify(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid).Object;
@@ -111,19 +123,19 @@
                                 metaToBeSaved = recMan.MetaObject;
                             }
                         }
+
+                        // Saving belongs to the try block, so a refused save is reported like any
+                        // other failure and the remaining objects are still checked.
+                        if (metaToBeSaved != null)
+                        {
+                            APEnvironment.ObjectMgr.SetObject(metaToBeSaved, true, null);
+                        }
                     }
                     catch (Exception ex)
                     {
                         // The object's name is resolved again from the stub, because the cast or
                         // the read itself may be what failed.
-                        failures.Add(new KeyValuePair<string, string>(APEnvironment.ObjectMgr.GetFullName(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid), ex.Message));
-                    }
-                    finally
-                    {
-                        if (metaToBeSaved != null)
-                        {
-                            APEnvironment.ObjectMgr.SetObject(metaToBeSaved, true, null);
-                        }
+                        failures.Add(new KeyValuePair<string, string>(APEnvironment.ObjectMgr.GetFullName(failMetaStub.ProjectHandle, failMetaStub.ObjectGuid), DescribeFailure(ex.Message, missingEntries)));
                     }
                 }
 
@@ -156,23 +168,32 @@
         }
 
         /// <summary>
-        /// Adds stMethodName to the language model guids when the readable object lacks it (the
-        /// match ignores case). The writable copy is opened only on first need and handed back
-        /// through recDefWritable, so several additions end up in one object that the caller saves
-        /// once.
-        /// </summary>
-        private void CreateRecipeDefGuidIfNecessary(RecipeDefinitionObject recDefReadable, string stMethodName, ref RecipeDefinitionObject recDefWritable)
+        /// Appends the names of the missing entries in square brackets to the exception message.
+        /// The message is returned as it is when no missing entry is known, for example because
+        /// the object could not be read.
+        /// </summary>
+        private static string DescribeFailure(string stMessage, List<string> missingEntries)
+        {
+            if (missingEntries.Count == 0)
+            {
+                return stMessage;
+            }
+            return String.Format("{0} [{1}]", stMessage, String.Join(", ", missingEntries.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds stEntryName to missingEntries when the readable object lacks it (the match ignores
+        /// case). The object itself is neither opened for modification nor changed here.
+        /// </summary>
+        private void CollectEntryIfMissing(RecipeDefinitionObject recDefReadable, string stEntryName, List<string> missingEntries)
         {
             Debug.Assert(recDefReadable != null, "recDefReadable != null");
-            Debug.Assert(stMethodName != null, "stMethodName != null");
-
-            if (!recDefReadable.LanguageModelGuids.Contains(stMethodName))
-            {
-                if (recDefWritable == null)
-                {
-                    recDefWritable = (RecipeDefinitionObject)APEnvironment.ObjectMgr.GetObjectToModify(recDefReadable.MetaObject.ProjectHandle, recDefReadable.MetaObject.ObjectGuid).Object;
-                }
-                recDefWritable.LanguageModelGuids.AddGuid(stMethodName);
+            Debug.Assert(stEntryName != null, "stEntryName != null");
+            Debug.Assert(missingEntries != null, "missingEntries != null");
+
+            if (!recDefReadable.LanguageModelGuids.Contains(stEntryName))
+            {
+                missingEntries.Add(stEntryName);
             }
         }
 
